A user factory registered with DeviceClassFractory is asked about every device object, whatever type it reports. Anyone who wants their own wrapper for one kind of device has to write the type check by hand. If they forget it, their wrapper silently takes over all the other devices too, because user factories run before the built-ins.

Let callers pass a DeviceType along with the factory to RegisterFactory, so that the function is only called for objects reporting that type. A missing factory should be rejected at registration. Existing single-argument registrations must keep working exactly as they do, and their documentation should say what is expected of them.

RegisterFactory takes a function and appends it to s_userRegistry. The comment there says that factories run in registration order and that all user factories run before the built-ins, so a user factory can take over a built-in type. The file header adds that the first non-null result is initialized and returned. Together these mean that a user function which never returns null claims every object that reaches it, and nothing at registration lets the caller say which devices it is meant for.

The built-ins do not have this problem, because each accepts a single DeviceType. CreateDigiDevice, for instance, opens by comparing DeviceType.kDeviceDigi with comObject.getType(). User code needs the same guard but has to reproduce it each time. The present summary, "Register new factory function for user specific device type", makes this worse: it reads as though the function were already tied to a type, when the signature has no place for one.

Take a caller who registers a function that always builds their own digi wrapper. Today an object reporting kDeviceDigi gets that wrapper, which is right, but an object reporting any other type gets it as well, since the result is non-null and the search stops there. With the type given at registration, the kDeviceDigi object still reaches the function and gets the custom wrapper. For any other object the comparison fails, null comes back without the function being called, and the search moves on to the next factory and eventually the built-ins.

I want this as an overload of RegisterFactory with the DeviceType first, not as an optional parameter on the existing method. The one-argument form has a legitimate use, such as a function that inspects the object and decides for itself, and its signature and behaviour should stay put for code already compiled against it. The two forms differ in argument count, so a lambda passed to either one resolves without ambiguity.

The other design I consider is a dictionary from DeviceType to factory. It would save a few getType calls, but it would need its own rule for how typed and untyped factories rank against each other, and it would allow only one function per type unless it held lists. Wrapping the function in a type check and putting the wrapper in the same list keeps one ordering rule: registration order, typed or not. It also leaves the search itself alone, because the wrapper signals no match with null like every other creator. The cost is one getType call per typed registration that is reached, which is the same price the digi built-in already pays.

That ordering has a consequence worth knowing. An untyped function registered earlier that accepts everything still wins over a typed one registered later. I keep it that way because changing precedence would alter what existing registrations do. A typed function may also still return null for an object of its own type, for example a model it does not recognise, and the search then continues as usual.

The null check has to sit in the new overload itself. The wrapper is a real delegate even when the function inside it is null, so passing it on unchecked would hide the mistake until the first device of that type turned up. That would be an awkward place to fail: I know that an iterator extension yields CreateDeviceInstance(iterator.get()) for each item, so the error would surface in the middle of an enumeration. Throwing ArgumentNullException for "factory" at registration points at the actual culprit.

The header comment and the existing summary need to describe both forms. Tests should pin down that a factory registered for kDeviceDigi is called for such an object and its result returned, that it is not called at all for an object of another type, that a null from it lets the search continue, and that a null function throws immediately. The registry is static, so such tests probably have to allow for registrations left behind by earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Turns a native device object into a managed Device wrapper by asking factory functions in turn.
- * User-registered factories are tried before the four built-in ones, and each built-in accepts
+ * User-registered factories are tried before the four built-in ones. A user factory is asked about
+ * every object, or only about one DeviceType when registered with that type; each built-in accepts
  * only the single DeviceType that getType reports for it. The first non-null result is initialized
  * and returned. An object that no factory accepts is rejected with an exception. Both factory
  * lists are static and created in the static constructor, which also fills the built-in list.
@@ -31,7 +32,8 @@
 
 		//===========================================================================
 		/// <summary>
-		/// Register new factory function for user specific device type.
+		/// Register new factory function that is asked about device objects of every type.
+		/// It has to return null for the objects it does not handle.
 		/// </summary>
 		public static void RegisterFactory(Func<IDevice, Device> factory)
 		{
@@ -43,6 +45,25 @@
 			// Factories run in registration order, and all user factories run before the
 			// built-ins, so a user factory can take over a built-in type.
 			s_userRegistry.Add(factory);
+		}
+
+		//===========================================================================
+		/// <summary>
+		/// Register new factory function for one device type only.
+		/// It is not called for device objects that report any other type.
+		/// </summary>
+		/// <param name="type">Device type the factory is responsible for.</param>
+		/// <param name="factory">Factory function; may return null to decline an object.</param>
+		public static void RegisterFactory(DeviceType type, Func<IDevice, Device> factory)
+		{
+			// Checked before binding, because the bound function is never null itself.
+			if (factory == null)
+			{
+				throw new ArgumentNullException("factory");
+			}
+
+			// Typed and untyped factories share one list, so registration order holds across both.
+			RegisterFactory(BindToType(type, factory));
 		}
 
 
@@ -86,6 +107,21 @@
 			}
 
 			return null;
+		}
+
+		//===========================================================================
+		private static Func<IDevice, Device> BindToType(DeviceType type, Func<IDevice, Device> factory)
+		{
+			return comObject =>
+			{
+				// Null means no match, so the search goes on with the next factory.
+				if (type != comObject.getType())
+				{
+					return null;
+				}
+
+				return factory(comObject);
+			};
 		}
 
 		//===========================================================================
